The hover handlers on the booking form's search area repeat themselves. Four button handlers spell out the same cursor and tooltip steps, the ticket-box handler converts the same selected value afresh for each booking type, the pick-up and drop-point handlers fetch every non-empty field twice, and the row lookup on mouse move is six copies of one check. Wording or ordering fixes must be made in several spots and are easy to miss. State each rule once, while users keep seeing exactly the same titles, hints, hover texts and rows as today.

The hover code does little work, but it says the same thing many times. The enter handlers for the route-wise, show-all-tickets, absent and seat-layout buttons each set the Hand cursor, set the title of btn_ToolTip from AppConstants.Text, and attach one hint to one control. Only the control and the hint differ. If the title rule ever changes, four bodies have to change with it, and one forgotten body gives a button whose tooltip looks different from its neighbours.

The title has to be set on every entry, because btn_ToolTip is shared and other handlers leave titles such as Failed or Status on it. That reason is written above btnRouteWise_MouseEnter alone, though it applies equally to all four. A single private method, ShowButtonHint, which takes the control and the hint text, gives both the rule and its explanation one home. The four handlers keep their names and signatures, so whatever event wiring refers to them still fits.

I pass the finished hint text to ShowButtonHint, not the AppConstants key. The key's type belongs to AppShared.GetValue, and the tooltip only needs a string. This has one small consequence: the hint is now fetched just before the cursor and title are set, where today it is fetched just after. On a normal hover the end state is identical. Only if that fetch threw would the cursor and title be left as they were instead of already switched, and I accept that.

The ticket box is the longest repetition. txtTicketNo_MouseEnter converts c31865be07ae9f07de8af5c7a035c07a8.SelectedValue again in each condition, and each branch carries its own SetToolTip call on the same control. With Confirmed selected, the value is converted twice before the hint is set; with ExpressPending it is converted six times. Nothing in between changes the selection, so one conversion held in bookingType gives the same answer to every comparison.

I considered a switch over the booking types. It requires compile-time constants, and these comparisons only show that the BookingType members compare with an int. They are probably constants, but an if and else-if chain does not depend on that and keeps the order of the tests visible. A dictionary from type to hint would either fetch all six texts up front or need delegates, which is more machinery than six branches deserve.

The unmatched case needs care. Today, a value outside the six types changes the title to the Status text and leaves the box's hint alone. The chain therefore ends in an else that returns before the single SetToolTip call. I do not start hint at null and test it afterwards, because that would mix up "no type matched" with "the lookup returned null"; today a null text would still reach SetToolTip. With Pending selected, both forms set the PendingTicketsToolTip text; with an unknown value, both set only the title. The summary comment says the handler returns after the first match, which stops being true, so its wording changes too.

The drop-point handler reads each field through SafeString once to test it and again to append it. Holding the value in a local makes it plain that the tested text is the appended text. If ToolTipText starts as "A", the status name is empty and the description is "D", the present code gives "A - D", and so does the new code. With the name "N" as well, both give "A - N - D".

Order matters inside that try block. If reading the description throws, the name has already been added to ToolTipText and survives the catch. I therefore read the description only after the name has been appended, not both at the top. I also keep the comparison with "" as it stands. Switching to IsNullOrEmpty would look tidier, but it would treat a null result differently, and a tidy-up is not the place to decide that.

The pick-up handler has the same double read for its three fields, and two of its branches also assign the result of AppendLine to tt1 and tt3, which nothing there goes on to use. Since AppendLine returns the same builder, those names only suggest a meaning that is absent. One local per field, with a plain AppendLine call in each branch, says what actually happens. For a row whose only non-empty field is a status name "X", both versions add the SLNO label, then "X", then a line break.

A shared method for those three labelled fields was tempting. Taking the label as a string, it would fetch each label even when the field is empty, whereas today an empty field costs no label lookup. Taking the key instead would tie the method to the key's type. The three short branches stay, and each label is still fetched only when it is needed.

In ft_MouseMove, six independent checks ask whether the control's name contains a prefix and, if so, store that prefix in type. They differ only in the constant. An ordered array with a loop expresses this directly. The order carries meaning: a later match replaces an earlier one, so a name holding both the DropPoint and txt values ends up treated as txt. The loop must therefore run to the end. Breaking at the first match, or using a first-match query, would reverse that choice.

Take a control whose name is the value of AppConstants.Search followed by 3, containing no other prefix. The present checks leave type equal to AppConstants.Search, and the loop does too, so index is still the name with that prefix taken out. With no matching prefix, type remains the empty string in both forms and the code that follows meets the same input. The array is built each time the handler gets this far, which is a small allocation; it holds six references and sits beside the loop that uses it, so I prefer it to a field declared elsewhere.

Nothing here touches how the form is built. The login code creates it with a plain new ITSBooking(), and that still compiles and behaves the same, since the only new member is a private method. The one thing to check is that no other part of the class already has a method called ShowButtonHint with the same parameters. That is unlikely, and the compiler would say so at once.

Tests should pin the places where a simplification could slip. For the ticket box: each of the six types gives its own hint, and an unknown type leaves the previous hint while the title changes. For the hover texts: empty fields are skipped, and a failure on the description keeps the name. For the row lookup: a name with two prefixes resolves to the later one in the list. For the four buttons: entering one after the ticket box restores the Text title along with that button's own hint.

@@ -51,15 +51,20 @@
         }
 
         /// <summary>
-        /// The title is set again on every entry because btn_ToolTip is shared by the controls in
-        /// this file, and other handlers overwrite it with titles such as Failed, Status or
-        /// CompanyName.
-        /// </summary>
-        private void btnRouteWise_MouseEnter(object sender, EventArgs e)
+        /// Shows the hand cursor and attaches the hint to the given button. The title is set again
+        /// on every entry because btn_ToolTip is shared by the controls in this file, and other
+        /// handlers overwrite it with titles such as Failed, Status or CompanyName.
+        /// </summary>
+        private void ShowButtonHint(Control button, string hint)
         {
             this.Cursor = Cursors.Hand;
             btn_ToolTip.ToolTipTitle = AppShared.GetValue(AppConstants.Text);
-            btn_ToolTip.SetToolTip(c10f6476d6026e85d606e8f83769ef558, AppShared.GetValue(AppConstants.Refresh));
+            btn_ToolTip.SetToolTip(button, hint);
+        }
+
+        private void btnRouteWise_MouseEnter(object sender, EventArgs e)
+        {
+            ShowButtonHint(c10f6476d6026e85d606e8f83769ef558, AppShared.GetValue(AppConstants.Refresh));
         }
 
         private void btnSearchFilter_MouseLeave(object sender, EventArgs e)
@@ -97,9 +102,7 @@
         /// </summary>
         private void btnShowAllTickets_MouseEnter(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.Hand;
-            btn_ToolTip.ToolTipTitle = AppShared.GetValue(AppConstants.Text);
-            btn_ToolTip.SetToolTip(cc0cb2b0315aff2197b4681308ce47ef2, AppShared.GetValue(AppConstants.reloadAllTicketReportToolTip));
+            ShowButtonHint(cc0cb2b0315aff2197b4681308ce47ef2, AppShared.GetValue(AppConstants.reloadAllTicketReportToolTip));
         }
 
         private void btnShowAllTickets_Click(object sender, EventArgs e)
@@ -135,13 +138,17 @@
                 statusDt = statusDt.DefaultView.ToTable();
                 if (statusDt.Rows.Count > 0)
                 {
-                    if (AppShared.SafeString(statusDt.Rows[0][WebClient.StatusName]) != "")
-                    {
-                        ToolTipText = ToolTipText + " - " + AppShared.SafeString(statusDt.Rows[0][WebClient.StatusName]);
-                    }
-                    if (AppShared.SafeString(statusDt.Rows[0][WebClient.StatusDesc]) != "")
-                    {
-                        ToolTipText = ToolTipText + " - " + AppShared.SafeString(statusDt.Rows[0][WebClient.StatusDesc]);
+                    string statusName = AppShared.SafeString(statusDt.Rows[0][WebClient.StatusName]);
+                    if (statusName != "")
+                    {
+                        ToolTipText = ToolTipText + " - " + statusName;
+                    }
+                    // Read only after the name is added, so a failure here still leaves the name
+                    // in the text.
+                    string statusDesc = AppShared.SafeString(statusDt.Rows[0][WebClient.StatusDesc]);
+                    if (statusDesc != "")
+                    {
+                        ToolTipText = ToolTipText + " - " + statusDesc;
                     }
                 }
             }
@@ -173,17 +180,20 @@
                 if (drs.Length > 0)
                 {
                     DataRow row_TripData = drs[0];
-                    if (!string.IsNullOrEmpty(AppShared.SafeString(row_TripData[WebClient.StatusName])))
-                    {
-                        StringBuilder tt1 = ToolTipText.AppendLine(AppShared.GetValue(AppConstants.SLNO) + AppShared.SafeString(row_TripData[WebClient.StatusName]));
-                    }
-                    if (!string.IsNullOrEmpty(AppShared.SafeString(row_TripData[WebClient.CreatedByName])))
-                    {
-                        ToolTipText.AppendLine(AppShared.GetValue(AppConstants.Status) + AppShared.SafeString(row_TripData[WebClient.CreatedByName]));
-                    }
-                    if (!string.IsNullOrEmpty(AppShared.SafeString(row_TripData[WebClient.StatusDesc])))
-                    {
-                        StringBuilder tt3 = ToolTipText.AppendLine(AppShared.GetValue(AppConstants.CreatedByWithDots) + AppShared.SafeString(row_TripData[WebClient.StatusDesc]));
+                    string statusName = AppShared.SafeString(row_TripData[WebClient.StatusName]);
+                    if (!string.IsNullOrEmpty(statusName))
+                    {
+                        ToolTipText.AppendLine(AppShared.GetValue(AppConstants.SLNO) + statusName);
+                    }
+                    string createdByName = AppShared.SafeString(row_TripData[WebClient.CreatedByName]);
+                    if (!string.IsNullOrEmpty(createdByName))
+                    {
+                        ToolTipText.AppendLine(AppShared.GetValue(AppConstants.Status) + createdByName);
+                    }
+                    string statusDesc = AppShared.SafeString(row_TripData[WebClient.StatusDesc]);
+                    if (!string.IsNullOrEmpty(statusDesc))
+                    {
+                        ToolTipText.AppendLine(AppShared.GetValue(AppConstants.CreatedByWithDots) + statusDesc);
                     }
                 }
                 // Unlike the drop-point handler, the panel is shown inside the try. If the Select
@@ -208,42 +218,45 @@
 
         /// <summary>
         /// Chooses the ticket-box hint from the booking type selected in
-        /// c31865be07ae9f07de8af5c7a035c07a8, returning after the first match. If the value matches
+        /// c31865be07ae9f07de8af5c7a035c07a8, taking the first match. If the value matches
         /// none of the six types, the title still changes but c2ea7ff15e62dd24704036b50d6f912cc
         /// keeps whatever hint text it already had.
         /// </summary>
         private void txtTicketNo_MouseEnter(object sender, EventArgs e)
         {
             btn_ToolTip.ToolTipTitle = AppShared.GetValue(AppConstants.Status);
-            if (AppShared.ConvertToInt32(c31865be07ae9f07de8af5c7a035c07a8.SelectedValue) == AppConstants.BookingType.Pending)
-            {
-                btn_ToolTip.SetToolTip(c2ea7ff15e62dd24704036b50d6f912cc, AppShared.GetValue(AppConstants.PendingTicketsToolTip));
+            int bookingType = AppShared.ConvertToInt32(c31865be07ae9f07de8af5c7a035c07a8.SelectedValue);
+            string hint;
+            if (bookingType == AppConstants.BookingType.Pending)
+            {
+                hint = AppShared.GetValue(AppConstants.PendingTicketsToolTip);
+            }
+            else if (bookingType == AppConstants.BookingType.Confirmed)
+            {
+                hint = AppShared.GetValue(AppConstants.ConfirmedTicketsToolTip);
+            }
+            else if (bookingType == AppConstants.BookingType.CancelTicket)
+            {
+                hint = AppShared.GetValue(AppConstants.CancelTicketsToolTip);
+            }
+            else if (bookingType == AppConstants.BookingType.TPR)
+            {
+                hint = AppShared.GetValue(AppConstants.TPRTicketsToolTip);
+            }
+            else if (bookingType == AppConstants.BookingType.OnlineQueue)
+            {
+                hint = AppShared.GetValue(AppConstants.OnlineTicketToolTip);
+            }
+            else if (bookingType == AppConstants.BookingType.ExpressPending)
+            {
+                hint = AppShared.GetValue(AppConstants.ExpressPendingTicketToolTip);
+            }
+            else
+            {
+                // No hint belongs to any other type, so the existing text is left in place.
                 return;
             }
-            if (AppShared.ConvertToInt32(c31865be07ae9f07de8af5c7a035c07a8.SelectedValue) == AppConstants.BookingType.Confirmed)
-            {
-                btn_ToolTip.SetToolTip(c2ea7ff15e62dd24704036b50d6f912cc, AppShared.GetValue(AppConstants.ConfirmedTicketsToolTip));
-                return;
-            }
-            if (AppShared.ConvertToInt32(c31865be07ae9f07de8af5c7a035c07a8.SelectedValue) == AppConstants.BookingType.CancelTicket)
-            {
-                btn_ToolTip.SetToolTip(c2ea7ff15e62dd24704036b50d6f912cc, AppShared.GetValue(AppConstants.CancelTicketsToolTip));
-                return;
-            }
-            if (AppShared.ConvertToInt32(c31865be07ae9f07de8af5c7a035c07a8.SelectedValue) == AppConstants.BookingType.TPR)
-            {
-                btn_ToolTip.SetToolTip(c2ea7ff15e62dd24704036b50d6f912cc, AppShared.GetValue(AppConstants.TPRTicketsToolTip));
-                return;
-            }
-            if (AppShared.ConvertToInt32(c31865be07ae9f07de8af5c7a035c07a8.SelectedValue) == AppConstants.BookingType.OnlineQueue)
-            {
-                btn_ToolTip.SetToolTip(c2ea7ff15e62dd24704036b50d6f912cc, AppShared.GetValue(AppConstants.OnlineTicketToolTip));
-                return;
-            }
-            if (AppShared.ConvertToInt32(c31865be07ae9f07de8af5c7a035c07a8.SelectedValue) == AppConstants.BookingType.ExpressPending)
-            {
-                btn_ToolTip.SetToolTip(c2ea7ff15e62dd24704036b50d6f912cc, AppShared.GetValue(AppConstants.ExpressPendingTicketToolTip));
-            }
+            btn_ToolTip.SetToolTip(c2ea7ff15e62dd24704036b50d6f912cc, hint);
         }
 
         private void txtTicketNo_MouseLeave(object sender, EventArgs e)
@@ -287,9 +300,7 @@
         /// </summary>
         private void btnAbsent_MouseEnter(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.Hand;
-            btn_ToolTip.ToolTipTitle = AppShared.GetValue(AppConstants.Text);
-            btn_ToolTip.SetToolTip(c6264d15131e4c17bc0941d481ee89cec, AppShared.GetValue(AppConstants.AbsentToolTip));
+            ShowButtonHint(c6264d15131e4c17bc0941d481ee89cec, AppShared.GetValue(AppConstants.AbsentToolTip));
         }
 
         private void btnAbsent_MouseLeave(object sender, EventArgs e)
@@ -313,9 +324,7 @@
         /// </summary>
         private void btnSeatLayout_MouseEnter(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.Hand;
-            btn_ToolTip.ToolTipTitle = AppShared.GetValue(AppConstants.Text);
-            btn_ToolTip.SetToolTip(c8d63edfee0bccd626224fb2522c53407, AppShared.GetValue(AppConstants.SeatLayoutToolTip));
+            ShowButtonHint(c8d63edfee0bccd626224fb2522c53407, AppShared.GetValue(AppConstants.SeatLayoutToolTip));
         }
 
         private void btnSeatLayout_MouseLeave(object sender, EventArgs e)
@@ -376,32 +385,24 @@
             try
             {
                 string type = "";
-                // The checks run one after another with no else. When a name contains more than
-                // one prefix, the last matching check wins; for example, a name holding both the
+                // The order matters and the loop has no break. When a name contains more than one
+                // prefix, the last matching one wins; for example, a name holding both the
                 // DropPoint and txt values is treated as txt.
-                if (lastClickedControl.Name.Contains(AppConstants.Search))
-                {
-                    type = AppConstants.Search;
-                }
-                if (lastClickedControl.Name.Contains(AppConstants.Stat))
-                {
-                    type = AppConstants.Stat;
-                }
-                if (lastClickedControl.Name.Contains(AppConstants.show))
-                {
-                    type = AppConstants.show;
-                }
-                if (lastClickedControl.Name.Contains(AppConstants.tripData))
-                {
-                    type = AppConstants.tripData;
-                }
-                if (lastClickedControl.Name.Contains(AppConstants.DropPoint))
-                {
-                    type = AppConstants.DropPoint;
-                }
-                if (lastClickedControl.Name.Contains(AppConstants.txt))
-                {
-                    type = AppConstants.txt;
+                string[] prefixes =
+                {
+                    AppConstants.Search,
+                    AppConstants.Stat,
+                    AppConstants.show,
+                    AppConstants.tripData,
+                    AppConstants.DropPoint,
+                    AppConstants.txt
+                };
+                foreach (string prefix in prefixes)
+                {
+                    if (lastClickedControl.Name.Contains(prefix))
+                    {
+                        type = prefix;
+                    }
                 }
                 string index = lastClickedControl.Name;
                 // Removing the prefix leaves the row number: a name of AppConstants.Search
